The coroutine that loads backdrop images treats its list as the whole backdrop, so every layer the list does not enable is cleared. Changing one layer mid-scene means resending all the others. Let callers ask for layers absent from the list to be left alone, while listed but disabled layers are still cleared. Existing calls and the immediate version, SetBGSprite, must behave as before.

IESetBGSprite starts by building a list with one flag per sprite layer, and every flag begins as false. The class comment states the consequence: any layer the incoming list did not enable gets cleared. That suits loading a complete stage, but it leaves no way to say that only one layer is changing. A caller who wants to swap a single image has to describe every other layer again just to stop it from vanishing, and nothing in the arguments lets it express the difference.

The starting value of the flags is the natural place to make this choice. If a layer that the list never mentions starts as true, the existing clearing rule passes over it and the rest of the coroutine needs no second mode. Skipping the clearing altogether would be simpler, but it would lose a useful distinction: an entry that is present with enable set to false is an explicit request to turn that layer off, and it should still end in a clear. So the question to ask per layer is whether any entry names it, not whether an entry enables it.

Take a list holding ids 0 and 3, both enabled. At present all eight flags start false, those two layers are updated and the other six are cleared. With the new option on, the flags for 1, 2, 4, 5, 6 and 7 start true and those layers stay as they are, while 0 and 3 start false and are handled as today. With a single entry for id 3 that is disabled, layer 3 starts false and is cleared, and the other seven are kept. An empty list, which now clears everything, becomes a request that changes nothing when the option is on.

The option is a trailing parameter that defaults to false. Stage loading already calls this coroutine with three arguments, and that call keeps compiling and gets the same result, because the condition short-circuits to false for every layer and the list is not even searched. Null entries need care in the search, since the list may contain them; they name no layer and are skipped. I leave SetBGSprite alone: the need arises where a changed texture has to be mounted and loaded during a scene, which is the coroutine's job. The class comment and the method summary both describe unconditional clearing, so each has to mention the exception.

A test should pin down the three-argument call clearing unlisted layers exactly as now, then the option keeping an unlisted layer's image while updating a listed one. The case most worth fixing in place is the disabled entry with the option on, because a looser check that looked only at enabled entries would wrongly keep that layer's old image. A list with a null entry beside a valid one rounds it off.

@@ -4,7 +4,8 @@
  * ViewLightData and is written onto these MoveHandlers. The Get methods read the live transforms
  * and light settings back into those data types, presumably for saving. SetBGSprite applies sprite
  * data at once, while IESetBGSprite is a coroutine that mounts and loads changed textures first.
- * Both clear every layer that the incoming list did not enable.
+ * Both clear every layer that the incoming list did not enable, except that IESetBGSprite can be
+ * asked to leave alone the layers that the list does not mention.
  */
 namespace CoreSystem.AdvSystem {
 	using CoreSystem;
@@ -195,15 +196,33 @@
 		}
 
 		/// <summary>
+		/// True when any entry of the list names the layer, whether that entry enables it or not.
+		/// </summary>
+		private static bool IsLayerListed(System.Collections.Generic.List<ViewImageData> listobj, int layer)
+		{
+			for (int i = 0; i < listobj.Count; i++)
+			{
+				if (listobj[i] != null && listobj[i].id == layer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Follows the same layout and clearing rules as SetBGSprite, but spreads the work across
-		/// frames so texture loading does not block.
-		/// </summary>
-		public System.Collections.IEnumerator IESetBGSprite(System.Collections.Generic.List<ViewImageData> listobj,bool sk,bool ed)
+		/// frames so texture loading does not block. With keepUnlisted true the list is a partial
+		/// change: layers it does not mention keep their current image, while a layer listed with
+		/// enable false is still cleared.
+		/// </summary>
+		public System.Collections.IEnumerator IESetBGSprite(System.Collections.Generic.List<ViewImageData> listobj,bool sk,bool ed,bool keepUnlisted = false)
 		{
 			System.Collections.Generic.List<bool> updates = new System.Collections.Generic.List<bool>();
 			for (int i = 0; i < this.m_bgSprites.Length; i++)
 			{
-				updates.Add(false);
+				// A layer whose flag starts out true is skipped by the clearing loop at the end.
+				updates.Add(keepUnlisted && !IsLayerListed(listobj, i));
 			}
 
 			for (int i = 0; i < listobj.Count; i++)
